GeneratePath builds RandomPathLockOn in three separate, identical case blocks (0, 6 and 12). This extra weighting should live in one place, so that a later change to that path's arguments reaches every label instead of only some of them.

The switch in GeneratePath gives RandomPathLockOn three of its case labels so that shape is picked more often. Each label has its own copy of the construction line, `_path = new RandomPathLockOn(target, randRateStart * rateMultiplier);`, and its own `break;`. The three copies are identical today. The risk is drift. If someone later tunes the arguments for this path, for example by passing a different rate or adding a parameter, they have to find and update all three blocks. Missing one leaves a hidden variant that still looks like the same choice but behaves differently on one of the three draws.

C# allows stacked case labels that share one body, as long as nothing sits between the labels. That fits this job exactly: the weighting comes from how many labels reach the body, not from having several bodies. So I put `case 6:` and `case 12:` directly under `case 0:` and delete the two duplicate blocks at their old positions. I considered hoisting `randRateStart * rateMultiplier` into a local as well, since every case repeats it. That would rewrite nearly every line of the switch, though, and it is a separate concern from the duplicated case bodies, so I leave it alone.

Behaviour does not change. The random draws happen in the same order before the switch, and the same label values lead to the same constructor with the same arguments. Case 7 and the other cases keep their own bodies. For example, with pathRand 6, randRateStart -3.2 and rateMultiplier 2, the old code runs the case 6 block and builds RandomPathLockOn with rate -6.4. The new code reaches the shared body through the stacked label and builds the same object with -6.4. Pathrand 12 works the same way.

The comment above the draw still says labels 0, 6 and 12 build RandomPathLockOn, and it stays accurate. A test should pin down that seeding the random source so the draw lands on 0, 6 or 12 produces a RandomPathLockOn in _path, and that 7 still produces a SinePathLockOn.

@@ -120,6 +120,8 @@
             {
 
                 case 0:
+                case 6:
+                case 12:
                     _path = new RandomPathLockOn(target, randRateStart * rateMultiplier);
                     break;
                 case 1:
@@ -138,9 +140,6 @@
                     // KamikazePath multiplies its steps by -rate, so the negative start rate drawn
                     // above becomes a positive step size when rateMultiplier is positive.
                     _path = new KamikazePath(target, randRateStart * rateMultiplier);
-                    break;
-                case 6:
-                    _path = new RandomPathLockOn(target, randRateStart * rateMultiplier);
                     break;
                 case 7:
                     // This is the one case that passes the randomized amplitude and frequency
@@ -161,9 +160,6 @@
                 case 11:
                     _path = new CubicPathLockOn(target, 0.000006f, -0.001f, -0.7f, 360f, randRateStart * rateMultiplier);
                     break;
-                case 12:
-                    _path = new RandomPathLockOn(target, randRateStart * rateMultiplier);
-                    break;
                 default:
                     this._path = new StraightPath(target, this.FrontDirection, randRateStart * rateMultiplier);
                     break;
